The SD card status view is redrawn in full for every single property change on the item it shows. When one update touches several properties, the view is bound several times in a row and briefly shows a mix of old and new values. Each rebind also runs on whichever thread made the change.

Once the view has loaded, property changes that arrive together should lead to one refresh showing the final values, carried out on the thread the view loaded on. It is fine if that refresh comes a moment after the change. Nothing may reach the view after the presenter is disposed.

The handler for the item's PropertyChanged event does one thing today: it calls Bind, and Bind hands the whole item to the view through View.Bind(GsdItem). The comment above it says why the whole view is rebound: the status labels are computed from SdCardExists and SdCardReadOnly, so a change to either has to recompute them. That aim is sound. The trouble is the frequency, because the event fires per property and the handler never looks at whether more changes are about to follow.

Take an item with SdCardExists false and SdCardReadOnly false, and an update that sets the first to true and then the second to true, each raising its own event. Under the present lines the view is bound twice. The first bind happens between the two assignments, so it sees true and false, which reads as a writable card. Only the second bind sees true and true. The first state never described the real card, yet it was handed to the view.

What I want for the same update is one bind, after both assignments, with true and true. The first event marks a refresh as pending and posts it to the view's thread; the second finds the mark and does nothing further. If the update runs on the view's own thread, the posted callback cannot run until that code returns to the message loop, so by then both values are in place.

The obvious smaller fix is to look at the property name in the event arguments and rebind only for the two SD card properties. I don't want that. The view receives the complete item, so it probably shows more than those two values, and a filter kept in the presenter would quietly go stale when the view gains a label. It would also leave the example above exactly as it is, since both of its changes pass the filter. Gathering changes solves the problem without knowing what the view displays.

A timer with a short delay would gather changes too, but it forces me to pick an interval and to own one more thing that needs disposing. Posting to the synchronization context has a natural boundary instead: whatever changes before the view's thread is free again belongs to the same refresh. It needs only System.Threading from the framework.

The context has to be taken at the right moment. OnViewReady is called by the view itself, so SynchronizationContext.Current there is the one belonging to the view's thread. Reading Current inside the event handler would be wrong, because a change made on a worker thread would find either nothing or a context unrelated to the view. Keeping the captured one means a change from any thread is drawn where the view lives, whereas today Bind simply runs on the thread that raised the event.

There may be no context to capture: before the view has loaded there is none stored, and in a process without a message loop Current can be null. In both cases ScheduleRefresh falls back to calling Bind directly, which is precisely what the handler does at present. So nothing is gathered until OnViewReady has run, and code that drives the presenter without a UI context keeps its immediate refresh.

Since events may come from more than one thread, the pending mark and the stored context are read and written under a small lock. I keep View.Bind and Post outside that lock. Calling into the view while holding it would invite a deadlock if the view waits on another thread that is itself changing the item, and the lock protects only a flag and a reference anyway.

The order inside Bind matters. It clears the mark first and passes the item to the view afterwards. If another property changes while the view is still reading, that change finds the mark cleared and posts a fresh refresh, so its value is not lost. Clearing afterwards would open a gap in which a change is considered covered by a bind that has already read past it.

Clearing the mark in Bind, and not only in the posted callback, also handles a direct bind that overtakes a queued one. If Bind is called while a refresh is waiting, the view is already current, and the waiting callback finds the mark unset and returns. Should another change arrive before that old callback runs, the mark is set again and a second callback is queued; the first one to run does the work and the other does nothing. Either way there is no surplus bind.

Disposal needs attention now that work can be waiting in a queue. Dispose forgets the context and clears the mark before it does anything else, so a callback that was posted earlier returns without touching the view. The handler is detached from the item straight after that, as it is today, so no further events from the item should ask for a refresh. The summary on Dispose should mention the dropped refresh, and the one on the property handler can no longer claim a rebind each time.

There is one visible consequence. With a context present, the view is no longer up to date at the instant a property setter returns; it catches up when its thread next processes messages. For status labels that is harmless, but code that sets a property and reads the labels back in the next statement would notice. The view is known to call OnViewReady on the presenter and to expose the presenter as a property; whether anything reads labels back that way still has to be checked, though it seems unlikely.

Tests can use a small SynchronizationContext that stores posted callbacks until told to run them. Installed before OnViewReady, it should show one bind from loading, none right after two property changes, and exactly one more once the callbacks run, with both final values in the item. Further cases worth pinning down are a change made from inside the view's Bind leading to one later refresh, a disposal with a callback still queued producing no bind, and a null context giving one immediate bind per change.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Threading;
 using Pridenia.PBS.Core.BusinessObjects;
 using Pridenia.PBS.Core.BusinessObjects.CslaBase;
 using Microsoft.Practices.CompositeUI;
@@ -17,6 +18,19 @@
 
     #endregion
 
+    #region private fields
+
+    // Guards the two fields below; the item may change on a thread other than the view's.
+    private readonly object _refreshLock = new object();
+
+    // Context of the thread the view loaded on. Null before OnViewReady and after disposal.
+    private SynchronizationContext _viewContext;
+
+    // True while a posted refresh still has to run; further property changes join it.
+    private bool _refreshPending;
+
+    #endregion
+
     #region properties
 
     #region GsdItem
@@ -62,10 +76,16 @@
 
     /// <summary>
     /// Binds once the view has loaded, covering an item injected before the view existed.
+    /// From here on property changes are gathered and shown on the thread of the view.
     /// </summary>
     public override void OnViewReady()
     {
       base.OnViewReady();
+
+      lock (_refreshLock)
+      {
+        _viewContext = SynchronizationContext.Current;
+      }
       Bind();
     }
 
@@ -93,20 +113,72 @@
 
     #region data binding handler
     /// <summary>
-    /// Any property change rebinds the whole view, so the status labels are recomputed from
-    /// SdCardExists and SdCardReadOnly each time.
+    /// Any property change asks for a rebind of the whole view, so the status labels are
+    /// recomputed from SdCardExists and SdCardReadOnly. Changes that arrive together share
+    /// one rebind, which sees their final values.
     /// </summary>
     private void GsdItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
+      ScheduleRefresh();
+    }
+    #endregion
+    #endregion
+
+    #region helper methods
+
+    /// <summary>
+    /// Posts one refresh to the thread of the view, unless one is already waiting there.
+    /// Without a context to post to, the view is bound immediately.
+    /// </summary>
+    private void ScheduleRefresh()
+    {
+      SynchronizationContext context;
+      lock (_refreshLock)
+      {
+        if (_refreshPending)
+        {
+          return;
+        }
+
+        context = _viewContext;
+        _refreshPending = context != null;
+      }
+
+      // Neither Post nor Bind runs under the lock, as both call into foreign code.
+      if (context != null)
+      {
+        context.Post(RunPendingRefresh, null);
+      }
+      else
+      {
+        Bind();
+      }
+    }
+
+    /// <summary>
+    /// Runs on the thread of the view. Does nothing if a direct bind or the disposal has
+    /// settled the refresh in the meantime.
+    /// </summary>
+    private void RunPendingRefresh(object state)
+    {
+      lock (_refreshLock)
+      {
+        if (!_refreshPending)
+        {
+          return;
+        }
+      }
       Bind();
     }
-    #endregion
-    #endregion
-
-    #region helper methods
 
     private void Bind()
     {
+      // Cleared before the item is read, so a change during the bind posts a new refresh.
+      lock (_refreshLock)
+      {
+        _refreshPending = false;
+      }
+
       if (View != null && GsdItem != null)
       {
         View.Bind(GsdItem);
@@ -118,10 +190,16 @@
 
     /// <summary>
     /// The presenter treats the item as its own to dispose, and it stops listening to work item
-    /// state before base disposal.
+    /// state before base disposal. A refresh that is still waiting is dropped.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
+      lock (_refreshLock)
+      {
+        _viewContext = null;
+        _refreshPending = false;
+      }
+
       if (_gsdItem != null)
       {
         _gsdItem.PropertyChanged -= GsdItem_PropertyChanged;
